TEC can answer containment, ray hits and bounds, but it cannot say how much material it holds. Callers who need the volume of this tapered elliptic solid must re-derive it from the raw parameters or sample it. Exposing the exact volume would make that simple and reliable.

The class header describes the solid clearly. Its cross-section is an ellipse spanned by the half-axis vectors Data[6..8] and Data[9..11]. The ellipse is scaled linearly from 1 at the base to Data[12] at the top, along the height vector Data[3..5]. Because of that shape, the volume has a closed form, yet nothing in the class computes it. A caller would have to know the Data layout and redo the integration itself. The alternative is to estimate the volume from the Surf mesh, which has only 30 slices and does not exist until MakeSurface runs.

I want a public method next to MinCoord and MaxCoord that reads Data directly, as those do. Let h, r1 and r2 be the lengths of the height and the two half-axis vectors, and w the weight. At fractional height t the area is π·r1·r2·(1 − (1 − w)·t)². Integrating over the height gives π·r1·r2·h·(1 + w + w²)/3. This is the elliptic frustum formula: w = 1 gives a cylinder, and w = 0 gives a cone with a third of the cylinder's volume.

The integrand is a square, so the same expression stays correct for any weight, including values above 1 and negative ones. No special cases are needed. The constructor already rejects vectors shorter than CGGlobals.EPS, so h, r1 and r2 are positive. I name the method Volume. I keep the file's pattern of a try block with catch{throw;} and a Japanese summary. I add one word to the header comment so that it still lists what reads Data.

Two examples use the shapes the body tests already build, with height (0,0,4) and half-axes (1,0,0) and (0,2,0). With weight 0.5 the volume is π·1·2·4·1.75/3 = 14π/3 ≈ 14.661. With weight 1.0 it is 8π ≈ 25.133. Today neither value can be obtained from the class. A test should pin down both values. It should also check a cone with weight 0, whose volume is 8π/3, and check that Offset leaves the volume unchanged.

@@ -3,7 +3,7 @@
  * Data[9..11], centered on the segment from Data[0..2] along the height vector Data[3..5]. The
  * ellipse is scaled linearly from 1 at the base to Data[12] at the top, which makes the solid a
  * slice of an elliptic cone, or a cylinder when the weight is 1. The constructor validates and
- * stores the thirteen values. Containment, ray hits and bounds read Data directly, and MakeSurface
+ * stores the thirteen values. Containment, ray hits, bounds and Volume read Data directly, and MakeSurface
  * builds Surf as two end fans plus side quads. Offset moves only the base center and leaves Surf
  * to be rebuilt.
  */
@@ -264,6 +264,29 @@
         }
 
         /// <summary>
+        /// 体積の取得
+        /// </summary>
+        /// <returns>体積</returns>
+        public double Volume()
+        {
+            try
+            {
+                double h, r1, r2, w;
+
+                h = Math.Sqrt(MathUtil.Sqr(this.Data[3]) + MathUtil.Sqr(this.Data[4]) + MathUtil.Sqr(this.Data[5]));
+                r1 = Math.Sqrt(MathUtil.Sqr(this.Data[6]) + MathUtil.Sqr(this.Data[7]) + MathUtil.Sqr(this.Data[8]));
+                r2 = Math.Sqrt(MathUtil.Sqr(this.Data[9]) + MathUtil.Sqr(this.Data[10]) + MathUtil.Sqr(this.Data[11]));
+                w = this.Data[12];
+
+                // The area π·r1·r2 shrinks with the square of the linear scale, and integrating it
+                // over the height gives the frustum factor (1 + w + w²) / 3. Example: height 4,
+                // half-axes 1 and 2, weight 0.5: 8π·1.75/3 ≈ 14.661; weight 1 gives 8π.
+                return Math.PI * r1 * r2 * h * (1.0 + w + w * w) / 3.0;
+            }
+            catch{throw;}
+        }
+
+        /// <summary>
         /// 与えたベクトルの始点がら終点に伸びるベクトルが図形の境界面と交差する点を求める
         /// </summary>
         /// <param name="p">始点のベクトル</param>
